All the collection behaviour is checked in a single long test: insert, find, update, save, remove, and the rule that only a server keeps documents. The first failing check hides every later one, and each step depends on documents the previous steps changed, so a failure says little about which operation is broken. Give each of these behaviours its own test that can run alone and in any order, keeping every check there is today. Also pin down that an update leaves a document's other fields alone, which is not checked now.

CollectionInsertsFindsUpdatesSavesAndRemoves is one fact that does what its name says, one step after another, on a single collection called "runes". It empties the collection, adds fire, water and wood, queries them, updates an owner, saves two documents, removes one, and finally switches to the client config to check that TSDatabase.Instance is null there. An xunit assertion throws, so everything after the first failure simply does not run. The last check, which has nothing to do with documents, is only reached when all the document checks pass.

The steps also lean on each other. The count of 4 after saving earth is right only because exactly three documents were there before. The final order of water, wood, earth holds only because fire was removed and earth was saved earlier on. A reader who wants to know what Remove promises has to replay the whole method first.

Take an Update that changes only the first match. Under the present lines, Update("Owner", "ann", "cid") returns true, Find("Owner", "cid") gives just "fire" instead of "fire" and "water", and the test stops there; nothing is learned about Save, Remove or the client. With separate tests, the update test fails on that same line, while the save test goes on: it saves water with Level 5 and Owner "ann", reaches 4 documents and passes. The remove and client tests never call Update at all.

There is also a gap in the update step. Today it looks at the names of the documents now owned by "cid", but never at their other fields. Suppose Update reset Level to 0 in the documents it touches. The present lines would pass, because water.Level is set to 5 and saved over the stored copy right afterwards, and fire's level is not read again before fire is removed. Reading water back straight after the update and expecting Level 2 closes this: the faulty version would give 0 and fail.

So I split the method into six facts: add, find, update, save, remove, and the client check. The three sample documents become instance fields. Since xunit constructs the class anew for each test, every test gets objects with their initial values and no _id yet. Static fields would be shorter to reason about at first sight, but they would carry the ids filled in by Add, and water's changed Level, from one test into the next. The read of NetTestSetup.Root moves into the constructor, so it still happens before any test touches TSDatabase.Instance on the server side.

Each document test fetches the collection, empties it and adds the three documents itself. I considered doing that in the constructor as well, leaving the tests to fetch the collection again by name. That would make them rest on two fetches of "runes" sharing the same documents, which is probably true but is not something these tests set out to prove. It would also seed documents for the client test, which needs none. Three repeated lines per test are a fair price for each test showing its own starting point.

Splitting must not lose what the sequence covered. The save test has to run the owner update first, because its point is that the saved object writes back its own "ann" over the stored "cid"; without that, the Owner check would pass trivially. The final GetAll also showed, in passing, that a replaced document keeps its place. That moves to the save test, which now expects fire, water, wood, earth once water has been replaced and earth inserted. The remove test adds earth itself, so its expected list stays water, wood, earth.

Order is the remaining concern. xunit does not promise to run facts in source order, so the client check may now come before the document tests instead of always last. The server types are reached through the server alias and the client's TSDatabase through the plain name, so setting the client config probably leaves the server's Instance alone, but that deserves a check against NetTestSetup. Tests within one class do not run in parallel with each other, so sharing the name "runes" is safe as long as each test empties it first.

The comment about emptying the collection speaks only of an earlier run. Leftovers can now come from a neighbouring test too, so it should say both. No existing expectation is relaxed; the new ones are the untouched Level after an update and the full order after the saves.

@@ -21,24 +21,38 @@
     [Collection("Fenvelin.Network")]
     public class CollectionTests
     {
-        [Fact]
-        public void CollectionInsertsFindsUpdatesSavesAndRemoves()
+        // xunit makes a new instance of this class for each test, so every test starts with
+        // unchanged documents that have no _id yet.
+        private readonly RuneDoc fire = new RuneDoc { Name = "fire", Level = 1, Owner = "ann" };
+        private readonly RuneDoc water = new RuneDoc { Name = "water", Level = 2, Owner = "ann" };
+        private readonly RuneDoc wood = new RuneDoc { Name = "wood", Level = 1, Owner = "bob" };
+
+        public CollectionTests()
         {
             // Reading Root runs NetTestSetup's static constructor, which sets the server config to
             // the Server run type before TSDatabase.Instance is first used.
             Assert.NotNull(NetTestSetup.Root); // server side set up with RUNTYPE Server
+        }
+
+        [Fact]
+        public void AddStoresDocumentsWithFreshIds()
+        {
             var coll = server::Fenvelin.Network.TSDatabase.Instance.Collection<RuneDoc>("runes");
-            // The collection is emptied first, so documents left by an earlier run do not change
-            // the counts.
+            // Each test empties the collection first, so documents left by another test or an
+            // earlier run do not change the counts.
             coll.RemoveAll();
-            RuneDoc fire = new RuneDoc { Name = "fire", Level = 1, Owner = "ann" };
-            RuneDoc water = new RuneDoc { Name = "water", Level = 2, Owner = "ann" };
-            RuneDoc wood = new RuneDoc { Name = "wood", Level = 1, Owner = "bob" };
             Assert.True(coll.Add(fire) && coll.Add(water) && coll.Add(wood));
             // Add gives each new document a fresh ObjectId.
             Assert.NotEqual(ObjectId.Empty, fire._id);
             Assert.Equal(3, coll.Count());
+        }
 
+        [Fact]
+        public void FindMatchesEveryGivenField()
+        {
+            var coll = server::Fenvelin.Network.TSDatabase.Instance.Collection<RuneDoc>("runes");
+            coll.RemoveAll();
+            Assert.True(coll.Add(fire) && coll.Add(water) && coll.Add(wood));
             var query = new Dictionary<string, server::Fenvelin.Network.TSValue>
             {
                 { "Owner", new server::Fenvelin.Network.TSValue("ann") }, { "Level", new server::Fenvelin.Network.TSValue(1) }
@@ -47,12 +61,28 @@
             // owner and level 1 is found.
             Assert.Equal(new[] { "fire" }, coll.Find(query).Select(d => d.Name));
             Assert.Equal(2, coll.Find("Level", 1).Count);
+        }
 
+        [Fact]
+        public void UpdateChangesOnlyTheFieldInEveryMatch()
+        {
+            var coll = server::Fenvelin.Network.TSDatabase.Instance.Collection<RuneDoc>("runes");
+            coll.RemoveAll();
+            Assert.True(coll.Add(fire) && coll.Add(water) && coll.Add(wood));
             // Update changes the field in every matching document, here both documents of the
             // first owner.
             Assert.True(coll.Update("Owner", "ann", "cid"));
             Assert.Equal(new[] { "fire", "water" }, coll.Find("Owner", "cid").Select(d => d.Name));
+            Assert.Equal(2, coll.FindOne("Name", "water").Level); // other fields stay
+        }
 
+        [Fact]
+        public void SaveReplacesStoredAndInsertsNewDocuments()
+        {
+            var coll = server::Fenvelin.Network.TSDatabase.Instance.Collection<RuneDoc>("runes");
+            coll.RemoveAll();
+            Assert.True(coll.Add(fire) && coll.Add(water) && coll.Add(wood));
+            Assert.True(coll.Update("Owner", "ann", "cid")); // only the stored copies change
             water.Level = 5;
             Assert.True(coll.Save(water)); // same _id: replaces
             Assert.Equal(5, coll.FindOne("Name", "water").Level);
@@ -62,12 +92,26 @@
             RuneDoc earth = new RuneDoc { Name = "earth", Level = 3 };
             Assert.True(coll.Save(earth)); // no _id yet: inserts
             Assert.Equal(4, coll.Count());
+            // The replaced document keeps its place, and the new one goes to the end.
+            Assert.Equal(new[] { "fire", "water", "wood", "earth" }, coll.GetAll().Select(d => d.Name));
+        }
 
+        [Fact]
+        public void RemoveTakesOutOnlyTheGivenDocument()
+        {
+            var coll = server::Fenvelin.Network.TSDatabase.Instance.Collection<RuneDoc>("runes");
+            coll.RemoveAll();
+            Assert.True(coll.Add(fire) && coll.Add(water) && coll.Add(wood));
+            Assert.True(coll.Add(new RuneDoc { Name = "earth", Level = 3 }));
             Assert.True(coll.Remove(fire));
             Assert.Null(coll.FindOne("Name", "fire"));
             // GetAll keeps insertion order, with the removed document left out.
             Assert.Equal(new[] { "water", "wood", "earth" }, coll.GetAll().Select(d => d.Name));
+        }
 
+        [Fact]
+        public void ClientHasNoDatabase()
+        {
             NetTestSetup.ClientConfig();
             // With the client config set, the client library's TSDatabase.Instance is null.
             Assert.Null(TSDatabase.Instance); // only a server keeps documents
